Schemes cannot look up a style by name. A parser that builds styles from named scopes, or wants to reuse a style it added earlier, has to walk the style list itself, compare names, and work out the style number on its own. This logic ends up written again in every parser. Schemes should answer two questions directly: what the style number is for a given style name, and what the style object with that name is. Both should report a clear "not found" result. Matching should be exact and case-sensitive, because scope names are case-sensitive.

Today a scheme is only a `FileType` string and a `Styles` list. The list is a `LexStyles` collection whose `InsertItem` override stamps each style's `Index` with its position. The interface comment on `Styles` says a style's index in the list is the style number the lexer returns. So the list is the authority for numbering, but the only way to reach a style is by that number. Nothing maps a style name back to a number.

Callers feel this gap. One parser creates a `LexStyle` with `Name = key` and then reads `lexStyle.Index` to remember the number. Another helper adds a style and returns `Scheme.Styles.Count - 1`. Any parser that wants to avoid adding the same named style twice, or to colour a token with a style defined elsewhere, has to loop over `Styles` itself. Each such loop makes its own choice about case and about duplicates.

I want the lookup to live next to the numbering. `LexStyles` gets two methods. `IndexOfName` returns the position of the first style whose `Name` equals the argument, or -1. `FindByName` returns that style, or null. `LexScheme` exposes them as `IndexOfStyle` and `FindStyle`. Those are the names a parser holding a scheme will reach for.

The `LexScheme` methods cast `Styles` to `LexStyles`. The property is get-only and is assigned exactly once, in the constructor, to a new `LexStyles`, so the cast cannot fail. That avoids a second copy of the loop.

I considered three alternatives and rejected them.

Adding the methods to `ILexScheme` would be the most uniform, but every other implementation of that interface would then fail to compile. I leave the interface alone.

Overloading `IndexOf` on the collection with a string parameter is tempting, but `Collection<LexStyle>` already has `IndexOf(LexStyle)`. A call like `IndexOf(null)` would become ambiguous for existing code. A distinct name avoids that.

A string indexer `this[string]` would read nicely, but it hides the not-found case. Indexers conventionally throw, and I want -1 and null instead.

The lookup returns the position in the list, not the style's `Index` property. The comment on `Styles` defines the style number as the position. `InsertItem` keeps `Index` equal to the position for adds and inserts, but nothing renumbers after a removal. The position is therefore the value that is always right.

Matching uses `string.Equals` with `StringComparison.Ordinal`. That is case-sensitive and culture-independent, which suits scope keys such as dotted TextMate names. `System` is already imported, so `StringComparison` needs no new using. When several styles share a name, the first one wins; this is documented in the summaries. A null argument compares unequal to every non-null `Name`, so it yields -1 and null without a special guard. One subtle case: `Name` defaults to `string.Empty`, so looking up an empty name finds the first unnamed style. That is consistent with exact matching, and I keep it rather than add a rule nobody asked for.

Example: a scheme with styles named "Default", "Keyword" and "Comment", added in that order. `IndexOfStyle("Comment")` gives 2, and `FindStyle("Comment")` gives the third style, whose `Index` is also 2. `IndexOfStyle("comment")` gives -1 and `FindStyle("comment")` gives null. Before this change, the same answers require a hand-written loop in each caller. After it, they come from the scheme.

Nothing existing changes behaviour. `InsertItem`, the constructor, the properties and all defaults stay as they are. The `Add` calls and `Count - 1` arithmetic in callers keep working unchanged. I update the summary of `LexStyles`, which today says only that it numbers styles, and the comment on `LexStyle.Name`, so both describe the name lookup.

A test should build a scheme with a few named styles and check four things. The position returned matches `Index` after plain adds. A miss gives -1 and null. Case differences do not match. With a duplicated name, the first style is returned. Another case worth covering: after inserting a style at the front, the lookup returns the shifted positions.

@@ -75,10 +75,28 @@
 
         /// <inheritdoc/>
         public IList<LexStyle> Styles { get; }
+
+        /// <summary>
+        /// Returns the style number of the first style with the given name, or -1 if the scheme has no such style.
+        /// </summary>
+        /// <param name="name">The style name; it is compared ordinally and case-sensitively.</param>
+        public int IndexOfStyle(string name)
+        {
+            return ((LexStyles)Styles).IndexOfName(name);
+        }
+
+        /// <summary>
+        /// Returns the first style with the given name, or null if the scheme has no such style.
+        /// </summary>
+        /// <param name="name">The style name; it is compared ordinally and case-sensitively.</param>
+        public LexStyle FindStyle(string name)
+        {
+            return ((LexStyles)Styles).FindByName(name);
+        }
     }
 
     /// <summary>
-    /// The style list of a scheme; it numbers the styles added to it.
+    /// The style list of a scheme; it numbers the styles added to it and finds them by name.
     /// </summary>
     public class LexStyles : System.Collections.ObjectModel.Collection<LexStyle>
     {
@@ -90,6 +108,30 @@
             base.InsertItem(index, item);
             for (int i = index; i < Count; i++)
                 this[i].Index = i;
+        }
+
+        /// <summary>
+        /// Returns the position (style number) of the first style with the given name, or -1 if there is none.
+        /// </summary>
+        /// <param name="name">The style name; it is compared ordinally and case-sensitively.</param>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first style with the given name, or null if there is none.
+        /// </summary>
+        /// <param name="name">The style name; it is compared ordinally and case-sensitively.</param>
+        public LexStyle FindByName(string name)
+        {
+            int index = IndexOfName(name);
+            return index >= 0 ? this[index] : null;
         }
     }
 
@@ -112,7 +154,7 @@
         public ILexScheme Scheme { get; }
 
         /// <summary>
-        /// Gets or sets the name of the style.
+        /// Gets or sets the name of the style; the scheme finds styles by this name.
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
